The two methods that populate the default control styles and the breadcrumb bar brushes bury a handful of values under repeated construction code. Every setter, every gradient stop, the context setup and the closing name scope step are spelled out in full each time, so checking a colour, an offset or a margin against the design means reading past several lines of scaffolding, and a slip in a copied block is easy to miss. Make these definitions short enough to read as values. Callers must notice nothing: same signatures, resource keys, values and order.

What I have in front of me is a pair of populate methods whose content is tiny and whose text is long. The floating message style is four property and value pairs, yet it takes four object initializers. The hover brush is four colours with four offsets, yet each stop takes two lines and repeats the fully qualified GradientStop and Color names. The information is in there, but the eye has to dig for it.

The second cost is duplication of steps that must agree. Both methods construct the context, then assign the same Styles to RootObject and IntermediateRoot. Both end by trying the Styles as a StyledElement, attaching the name scope if that works, and calling Complete regardless. These are the same rules written twice. If one copy drifts, for instance by losing the IntermediateRoot assignment, it still compiles, and the difference only shows up when something resolves against the root.

So I want the repeated steps to have one home each and the populate methods to keep only what is specific to them. That comes to five small private static helpers: one creates the context, one completes the name scope, one adds a setter to a style, one builds a gradient brush from stops, and one makes a stop from a colour string and an offset. None of them needs state, and all of them are built from calls these methods already make.

I considered describing the styles and brushes as tables and looping over them. For setters that would work for the floating message style, but the PathIcon style has a template setter in the middle that has to be on the parent stack while its template is created. A table would need an escape hatch for that one case, and the order of setters around it would become harder to see. Plain calls keep the order visible and let the special setter stay as ordinary code between them.

That template setter is the one I must not force into the new shape. It is created empty, pushed onto the context and given its property while it is on the stack, whereas the setter helper creates and adds in a single step. I therefore leave it alone and only correct the comment above it, which contrasts it with an initializer. The contrast that will make sense afterwards is with the helper that its neighbours use.

For the setter helper, the value parameter is typed as object. The present initializers assign false, 16d, a Thickness and alignment enum values to Setter.Value, and the same kinds of values now pass through an object parameter first. The one trap is numeric type: Height and Width must stay 16d, because a bare 16 would be boxed as an int and would no longer match a double property. I keep the literal exactly as it is.

Take the margin setter as a concrete case. Today an initializer sets Property to MarginProperty and Value to Thickness.Parse("5 0"), and the result is added as the third setter of the style. Afterwards the call passes the style, MarginProperty and the same parsed Thickness, and the helper adds one Setter with those two members. It is still third, after Focusable and IsHitTestVisible and before IsVisible, with 5 on the left and right and 0 on the top and bottom.

The gradient helper takes the stops as a params array and adds them in argument order. Order matters here, because the hover brush has two stops at offset 0.5, and which one comes first decides which colour sits on which side of the hard edge. Today the stops are #FFEAF6FD at 0, #FFD7EFFC at 0.5, #FFBDE6FD at 0.5 and #FFA6D9F4 at 1. The new call lists the same four in the same sequence, so GradientStops ends up identical. The border brush has only two stops, White at 0 and #FFCECECE at 1, and the same helper covers it without a special case.

All three gradients use the same start and end points, parsed from "0,0" and "0,1", so those belong inside the helper and not at each call. While looking at this I notice the strings carry no percent sign, and RelativePoint.Parse probably reads such values as absolute units and not as fractions of the bounds. If so, the gradients span far less than the comments about upper and lower halves suggest. That would be a visible change to correct, so I keep the strings as they are and word the comments in terms of the gradient itself and not the control's height. Should it need correcting later, there is a single place to do it.

For the name scope helper I pass the root as object. Today the code casts Styles through object because a direct conversion to StyledElement probably would not compile, and an object parameter expresses the same thing without the double cast. The condition is unchanged: the scope is attached only if the root is a StyledElement. Complete stays outside the condition so that it runs in every case. That placement is the easiest thing to get wrong when moving this block.

The context helper takes the namespace info as object, since it is only ever placed in an object array, and the source URI as a string. It deliberately does not touch the parent stack. The control styles method pushes the Styles right after setup, while the brush method pushes nothing, so pushing inside the helper would leave the brush method with an unbalanced stack. Keeping the push at the call site also keeps it near its matching pop.

On compatibility, XamlLoader registers PopulateDefaultControlStyles and PopulateBreadcrumbBarBrushes as method groups keyed by their XAML paths, so their parameters and return type have to stay put, and they do. The class is partial, though, so private names are shared with its other parts. I choose names that say what they serve, such as CreateStylesContext and CompleteStylesNameScope, and it still has to be checked that no other part declares the same ones. If another part holds the same patterns, it can take up the helpers later.

I also stay away from newer syntax. Tuples would make the stop list slightly terser, but I am not sure which language version the project targets, and a small stop factory reads nearly as well. Likewise I use an as cast with a null check and not a type pattern. The two solid colour brushes are a single initializer each and already easy to read, so a helper for them would add more than it saves.

A test should pin the outcome and not the helpers. For the control styles, it should populate a fresh Styles and check that the floating message style has four setters in the order Focusable, IsHitTestVisible, Margin, IsVisible, and that the PathIcon style has seven, with Template fourth and Width and Height equal to the double 16. For the brushes, it should check the stop counts of four, four and two, the exact colours and offsets in sequence, and that the pressed brush still repeats #FFC2E4F6 at 0 and 0.5. Those are the facts that a slip while condensing this code would break.

@@ -4,7 +4,8 @@
  * shown here create a context from the service provider, a namespace info singleton and the avares
  * URI of their resource. They make the caller's Styles the root, add their entries, and complete
  * the context's name scope as the last step. One adds two ContentControl styles selected by class,
- * and the other adds brushes and geometries under string keys.
+ * and the other adds brushes and geometries under string keys. The construction steps that repeat
+ * live in private helpers at the end of the class.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,12 +33,9 @@
         {
             // The context carries the service provider, the namespace info and the source URI. The
             // template factory further down receives this same context.
-            XamlIlContext.Context<Avalonia.Styling.Styles> context = new XamlIlContext.Context<Avalonia.Styling.Styles>(serviceProvider, new object[] {
-            ControlsNamespaceInfo.Singleton}, "avares://Avalonia.ExtendedToolkit/Styles/DefaultControls/Controls.xaml");
-            // The caller's Styles is both the root and the intermediate root, so anything resolved
-            // against the root sees the instance being filled.
-            context.RootObject = styles;
-            context.IntermediateRoot = styles;
+            XamlIlContext.Context<Avalonia.Styling.Styles> context = CreateStylesContext(
+                serviceProvider, styles, ControlsNamespaceInfo.Singleton,
+                "avares://Avalonia.ExtendedToolkit/Styles/DefaultControls/Controls.xaml");
             // Opens the parent stack. Every later PushParent has a matching PopParent, and the pop
             // after the last style empties the stack again before the name scope step.
             context.PushParent(styles);
@@ -46,21 +44,13 @@
             // null to OfType starts a new selector chain instead of extending an earlier selector.
             global::Avalonia.Styling.Style floatingMessageStyle = new global::Avalonia.Styling.Style() {
                 Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ContentControl)), "FloatingMessageContainer")};
-            floatingMessageStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                Property = global::Avalonia.Input.InputElement.FocusableProperty,
-                Value = false});
-            floatingMessageStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                Property = global::Avalonia.Input.InputElement.IsHitTestVisibleProperty,
-                Value = false});
-            floatingMessageStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                // "5 0" parses as two values: 5 on the left and right, 0 on the top and bottom.
-                Property = global::Avalonia.Layout.Layoutable.MarginProperty,
-                Value = global::Avalonia.Thickness.Parse("5 0")});
-            floatingMessageStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                // Together with the Focusable and IsHitTestVisible setters, a matching container
-                // stays hidden and takes no input unless something else sets IsVisible.
-                Property = global::Avalonia.Visual.IsVisibleProperty,
-                Value = false});
+            AddStyleSetter(floatingMessageStyle, global::Avalonia.Input.InputElement.FocusableProperty, false);
+            AddStyleSetter(floatingMessageStyle, global::Avalonia.Input.InputElement.IsHitTestVisibleProperty, false);
+            // "5 0" parses as two values: 5 on the left and right, 0 on the top and bottom.
+            AddStyleSetter(floatingMessageStyle, global::Avalonia.Layout.Layoutable.MarginProperty, global::Avalonia.Thickness.Parse("5 0"));
+            // Together with the Focusable and IsHitTestVisible setters, a matching container
+            // stays hidden and takes no input unless something else sets IsVisible.
+            AddStyleSetter(floatingMessageStyle, global::Avalonia.Visual.IsVisibleProperty, false);
             styles.Add(floatingMessageStyle);
 
             global::Avalonia.Styling.Style pathIconStyle = new global::Avalonia.Styling.Style();
@@ -68,18 +58,12 @@
             // it on the parent stack.
             context.PushParent(pathIconStyle);
             pathIconStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.ContentControl)), "PathIcon");
-            pathIconStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                // With the Width setter further down, this gives a fixed 16 by 16 box, centred
-                // both horizontally and vertically.
-                Property = global::Avalonia.Layout.Layoutable.HeightProperty,
-                Value = 16d});
-            pathIconStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                Property = global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty,
-                Value = global::Avalonia.Layout.HorizontalAlignment.Center});
-            pathIconStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                Property = global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty,
-                Value = global::Avalonia.Thickness.Parse("0")});
-            // This setter is built step by step rather than with an initializer, because it must
+            // With the Width setter further down, this gives a fixed 16 by 16 box, centred both
+            // horizontally and vertically.
+            AddStyleSetter(pathIconStyle, global::Avalonia.Layout.Layoutable.HeightProperty, 16d);
+            AddStyleSetter(pathIconStyle, global::Avalonia.Layout.Layoutable.HorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center);
+            AddStyleSetter(pathIconStyle, global::Avalonia.Controls.Primitives.TemplatedControl.PaddingProperty, global::Avalonia.Thickness.Parse("0"));
+            // This setter is built step by step rather than through AddStyleSetter, because it must
             // sit on the parent stack while its template is created.
             global::Avalonia.Styling.Setter templateSetter = new global::Avalonia.Styling.Setter();
             context.PushParent(templateSetter);
@@ -98,30 +82,17 @@
             templateSetter.Value = template;
             context.PopParent();
             pathIconStyle.Setters.Add(templateSetter);
-            pathIconStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                // Turns off layout rounding, so the icon is not snapped to whole pixels.
-                Property = global::Avalonia.Layout.Layoutable.UseLayoutRoundingProperty,
-                Value = false});
-            pathIconStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty,
-                Value = global::Avalonia.Layout.VerticalAlignment.Center});
-            pathIconStyle.Setters.Add(new global::Avalonia.Styling.Setter() {
-                Property = global::Avalonia.Layout.Layoutable.WidthProperty,
-                Value = 16d});
+            // Turns off layout rounding, so the icon is not snapped to whole pixels.
+            AddStyleSetter(pathIconStyle, global::Avalonia.Layout.Layoutable.UseLayoutRoundingProperty, false);
+            AddStyleSetter(pathIconStyle, global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center);
+            AddStyleSetter(pathIconStyle, global::Avalonia.Layout.Layoutable.WidthProperty, 16d);
             // Pops the PathIcon style. The pop after it removes the Styles pushed at the start.
             context.PopParent();
             styles.Add(pathIconStyle);
             context.PopParent();
 
-            global::Avalonia.StyledElement styledElement;
-            // The root is cast through object, and the name scope is attached only when it turns
-            // out to be a StyledElement.
-            if ((object)(styledElement = (object)styles as global::Avalonia.StyledElement) != null)
-            {
-                global::Avalonia.Controls.NameScope.SetNameScope(styledElement, context.AvaloniaNameScope);
-            }
-            // Completing the scope runs in every case, including when no element received it.
-            context.AvaloniaNameScope.Complete();
+            // The scope is completed only after both styles have been added.
+            CompleteStylesNameScope(styles, context);
         }
 
         /// <summary>
@@ -174,50 +145,35 @@
             // Uses the same context setup, pointing at the BreadcrumbBar brushes URI. Nothing is
             // pushed onto the parent stack, because every resource is created and added directly
             // with nothing nested inside it.
-            XamlIlContext.Context<Avalonia.Styling.Styles> context = new XamlIlContext.Context<Avalonia.Styling.Styles>(serviceProvider, new object[] {
-            BreadcrumbBarBrushesNamespaceInfo.Singleton}, "avares://Avalonia.ExtendedToolkit/Styles/ExtendedControls/BreadcrumbBar/Brushes.xaml");
-            context.RootObject = styles;
-            context.IntermediateRoot = styles;
-
-            // The relative points run from top (0,0) to bottom (0,1), so the gradient is vertical.
-            // Two stops share offset 0.5, which gives a hard edge at mid height. The upper half
-            // fades from #FFEAF6FD to #FFD7EFFC, and the lower half from #FFBDE6FD to #FFA6D9F4.
-            global::Avalonia.Media.LinearGradientBrush mouseOverBrush = new global::Avalonia.Media.LinearGradientBrush() {
-                StartPoint = global::Avalonia.RelativePoint.Parse("0,0"), EndPoint = global::Avalonia.RelativePoint.Parse("0,1")};
-            mouseOverBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFEAF6FD"), Offset = 0});
-            mouseOverBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFD7EFFC"), Offset = 0.5});
-            mouseOverBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFBDE6FD"), Offset = 0.5});
-            mouseOverBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFA6D9F4"), Offset = 1});
+            XamlIlContext.Context<Avalonia.Styling.Styles> context = CreateStylesContext(
+                serviceProvider, styles, BreadcrumbBarBrushesNamespaceInfo.Singleton,
+                "avares://Avalonia.ExtendedToolkit/Styles/ExtendedControls/BreadcrumbBar/Brushes.xaml");
+
+            // Two stops share offset 0.5, which gives a hard edge halfway along the gradient. The
+            // first half fades from #FFEAF6FD to #FFD7EFFC, and the second half from #FFBDE6FD to
+            // #FFA6D9F4.
+            global::Avalonia.Media.LinearGradientBrush mouseOverBrush = CreateVerticalGradientBrush(
+                CreateGradientStop("#FFEAF6FD", 0),
+                CreateGradientStop("#FFD7EFFC", 0.5),
+                CreateGradientStop("#FFBDE6FD", 0.5),
+                CreateGradientStop("#FFA6D9F4", 1));
             // Resources are added under fixed keys, so a second call on the same Styles would add
             // the same keys again.
             styles.Resources.Add("mouseOverBtnBrush", mouseOverBrush);
 
             // Uses the same split layout as the hover brush. Its first two stops are equal, so the
-            // upper half is flat and only the lower half fades, from #FFA9D9F2 to #FF90CBEB.
-            global::Avalonia.Media.LinearGradientBrush mousePressedBrush = new global::Avalonia.Media.LinearGradientBrush() {
-                StartPoint = global::Avalonia.RelativePoint.Parse("0,0"), EndPoint = global::Avalonia.RelativePoint.Parse("0,1")};
-            mousePressedBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFC2E4F6"), Offset = 0});
-            mousePressedBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFC2E4F6"), Offset = 0.5});
-            mousePressedBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFA9D9F2"), Offset = 0.5});
-            mousePressedBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FF90CBEB"), Offset = 1});
+            // first half is flat and only the second half fades, from #FFA9D9F2 to #FF90CBEB.
+            global::Avalonia.Media.LinearGradientBrush mousePressedBrush = CreateVerticalGradientBrush(
+                CreateGradientStop("#FFC2E4F6", 0),
+                CreateGradientStop("#FFC2E4F6", 0.5),
+                CreateGradientStop("#FFA9D9F2", 0.5),
+                CreateGradientStop("#FF90CBEB", 1));
             styles.Resources.Add("mousePressedBtnBrush", mousePressedBrush);
 
-            // A single fade over the full height, from White to #FFCECECE. Color.Parse accepts
-            // named colours as well as hex.
-            global::Avalonia.Media.LinearGradientBrush gradientBorderBrush = new global::Avalonia.Media.LinearGradientBrush() {
-                StartPoint = global::Avalonia.RelativePoint.Parse("0,0"), EndPoint = global::Avalonia.RelativePoint.Parse("0,1")};
-            gradientBorderBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("White"), Offset = 0});
-            gradientBorderBrush.GradientStops.Add(new global::Avalonia.Media.GradientStop() {
-                Color = global::Avalonia.Media.Color.Parse("#FFCECECE"), Offset = 1});
+            // A single fade from White to #FFCECECE, with no hard edge.
+            global::Avalonia.Media.LinearGradientBrush gradientBorderBrush = CreateVerticalGradientBrush(
+                CreateGradientStop("White", 0),
+                CreateGradientStop("#FFCECECE", 1));
             styles.Resources.Add("GradientBorderBrush", gradientBorderBrush);
 
             // These colours are in #AARRGGBB form with alpha first. This one is black at alpha C0
@@ -236,45 +192,97 @@
             // only when stroked.
             styles.Resources.Add("OverflowArrow", global::Avalonia.Media.Geometry.Parse("F1 M7,0 L4,3 7,6 M3,0 L0,3 3,6"));
 
-            global::Avalonia.StyledElement styledElement;
-            if ((object)(styledElement = (object)styles as global::Avalonia.StyledElement) != null)
+            // As in the other populate method, the scope is completed after every resource has
+            // been added.
+            CompleteStylesNameScope(styles, context);
+        }
+
+        /// <summary>
+        /// Returns a new Styles that holds only the resources added by
+        /// PopulateBreadcrumbBarBrushes.
+        /// </summary>
+        public static Avalonia.Styling.Styles BuildBreadcrumbBarBrushes(global::System.IServiceProvider serviceProvider)
+        {
+            global::Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
+            PopulateBreadcrumbBarBrushes(serviceProvider, styles);
+            return styles;
+        }
+
+        /// <summary>
+        /// Creates a new Styles per call and fills it through PopulateSliderStyles.
+        /// </summary>
+        public static Avalonia.Styling.Styles BuildSliderStyles(global::System.IServiceProvider serviceProvider)
+        {
+            global::Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
+            PopulateSliderStyles(serviceProvider, styles);
+            return styles;
+        }
+
+        /// <summary>
+        /// Creates a new Styles per call and fills it through PopulateTabControlStyles.
+        /// </summary>
+        public static Avalonia.Styling.Styles BuildTabControlStyles(global::System.IServiceProvider serviceProvider)
+        {
+            global::Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
+            PopulateTabControlStyles(serviceProvider, styles);
+            return styles;
+        }
+
+        /// <summary>
+        /// Creates the context for a Populate method. The caller's Styles is both the root and the
+        /// intermediate root, so anything resolved against the root sees the instance being filled.
+        /// Nothing is pushed onto the parent stack; a method that needs the stack does that itself.
+        /// </summary>
+        private static XamlIlContext.Context<Avalonia.Styling.Styles> CreateStylesContext(
+            global::System.IServiceProvider serviceProvider, Avalonia.Styling.Styles styles, object namespaceInfo, string sourceUri)
+        {
+            XamlIlContext.Context<Avalonia.Styling.Styles> context = new XamlIlContext.Context<Avalonia.Styling.Styles>(
+                serviceProvider, new object[] { namespaceInfo }, sourceUri);
+            context.RootObject = styles;
+            context.IntermediateRoot = styles;
+            return context;
+        }
+
+        private static void CompleteStylesNameScope(object root, XamlIlContext.Context<Avalonia.Styling.Styles> context)
+        {
+            // The name scope is attached only when the root turns out to be a StyledElement.
+            global::Avalonia.StyledElement styledElement = root as global::Avalonia.StyledElement;
+            if (styledElement != null)
             {
                 global::Avalonia.Controls.NameScope.SetNameScope(styledElement, context.AvaloniaNameScope);
             }
-            // As in the other populate method, the scope is completed after every resource has
-            // been added.
+            // Completing the scope runs in every case, including when no element received it.
             context.AvaloniaNameScope.Complete();
         }
 
-        /// <summary>
-        /// Returns a new Styles that holds only the resources added by
-        /// PopulateBreadcrumbBarBrushes.
-        /// </summary>
-        public static Avalonia.Styling.Styles BuildBreadcrumbBarBrushes(global::System.IServiceProvider serviceProvider)
-        {
-            global::Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
-            PopulateBreadcrumbBarBrushes(serviceProvider, styles);
-            return styles;
-        }
-
-        /// <summary>
-        /// Creates a new Styles per call and fills it through PopulateSliderStyles.
-        /// </summary>
-        public static Avalonia.Styling.Styles BuildSliderStyles(global::System.IServiceProvider serviceProvider)
-        {
-            global::Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
-            PopulateSliderStyles(serviceProvider, styles);
-            return styles;
-        }
-
-        /// <summary>
-        /// Creates a new Styles per call and fills it through PopulateTabControlStyles.
-        /// </summary>
-        public static Avalonia.Styling.Styles BuildTabControlStyles(global::System.IServiceProvider serviceProvider)
-        {
-            global::Avalonia.Styling.Styles styles = new Avalonia.Styling.Styles();
-            PopulateTabControlStyles(serviceProvider, styles);
-            return styles;
+        private static void AddStyleSetter(global::Avalonia.Styling.Style style, global::Avalonia.AvaloniaProperty property, object value)
+        {
+            // The value is stored as passed, so its type must match the property: 16d, not 16.
+            style.Setters.Add(new global::Avalonia.Styling.Setter() {
+                Property = property,
+                Value = value});
+        }
+
+        /// <summary>
+        /// Builds a brush that runs from (0,0) to (0,1). The stops are added in argument order,
+        /// which decides the sides of a hard edge when two stops share an offset.
+        /// </summary>
+        private static global::Avalonia.Media.LinearGradientBrush CreateVerticalGradientBrush(params global::Avalonia.Media.GradientStop[] stops)
+        {
+            global::Avalonia.Media.LinearGradientBrush brush = new global::Avalonia.Media.LinearGradientBrush() {
+                StartPoint = global::Avalonia.RelativePoint.Parse("0,0"), EndPoint = global::Avalonia.RelativePoint.Parse("0,1")};
+            foreach (global::Avalonia.Media.GradientStop stop in stops)
+            {
+                brush.GradientStops.Add(stop);
+            }
+            return brush;
+        }
+
+        private static global::Avalonia.Media.GradientStop CreateGradientStop(string color, double offset)
+        {
+            // Color.Parse accepts named colours as well as hex.
+            return new global::Avalonia.Media.GradientStop() {
+                Color = global::Avalonia.Media.Color.Parse(color), Offset = offset};
         }
     }
 }
